Archived rows can only be loaded for a whole client at once, which can be a very large set even when the caller needs a single document. Let callers load just one document's archived rows, with or without dirty reads. Existing client-wide loading must stay as it is.

The client-wide fetch says in its own comment that it loads every archived row for the client and that the set can be large. The only clause handed to the query is the one on MandantFieldID. Someone interested in one document therefore has to pull the client's whole archive and throw most of it away in memory, or assemble a QueryParameterList by hand. The cause is simply that neither convenience form accepts a belID.

I want the narrowing to happen in the query, so the new form adds a second clause on BelIDFieldID beside the mandant clause and goes through the same parameter-based Fetch. Filtering the loaded set afterwards would still read every row, so it would miss the point. I also keep mandant as a required argument, since nothing here says a belID is unique across clients. An optional argument on the existing methods would be shorter, but it would alter signatures that the factory's GetList methods already call with a mandant and a bool. Separate overloads leave those calls alone: a bool third argument cannot bind to an int belID, and the dirty-read form for a document takes four arguments.

Take client 1 with three archived rows for belID 4711 and one for belID 4712. Today Fetch(adapter, 1) gives all four rows. That stays so, while Fetch(adapter, 1, 4711) gives the three rows of that document, and 4712 gives the single one. I add no filter on the change number, so every archived state of the document comes back. An unknown belID should probably yield an empty set, as that is left to the adapter.

The result relies on QueryParameterList joining its clauses with a logical and, which is probably so but still has to be checked. A test should pin that down with the same belID under two clients, expecting only the requested client's rows. It should also confirm that the short form reads committed data and that the longer one passes uncommittedSnapshot through.

@@ -37,6 +37,15 @@
             return Fetch(adapter, mandant, false);
         }
 	/// <summary>
+	/// Fetch existing <see cref="ArchivVKZKDSet"/> for a single document, using a committed read.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="belID">belID.</param>
+	static public ArchivVKZKDSet Fetch(IEntityAdapter adapter, short mandant, int belID) {
+            return Fetch(adapter, mandant, belID, false);
+        }
+	/// <summary>
 	/// Fetch existing <see cref="ArchivVKZKDSet"/>.
 	/// </summary>
 	/// <param name="adapter">Entity adapter to use when querying.</param>
@@ -51,6 +60,22 @@
 
 
             return ArchivVKZKDSet.Fetch(adapter, parameters);
+        }
+	/// <summary>
+	/// Fetch existing <see cref="ArchivVKZKDSet"/> for a single document.
+	/// </summary>
+	/// <param name="adapter">Entity adapter to use when querying.</param>
+	/// <param name="mandant">mandant.</param>
+	/// <param name="belID">belID.</param>
+	/// <param name="uncommittedSnapshot">whether or not to use uncommitted snapshots (dirty read).</param>
+	static public ArchivVKZKDSet Fetch(IEntityAdapter adapter, short mandant, int belID, bool uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+
+            // All change numbers of the document are returned.
+            parameters.AddClauseParameter(ArchivVKZKDItem.MandantFieldID, mandant);
+            parameters.AddClauseParameter(ArchivVKZKDItem.BelIDFieldID, belID);
+
+            return Fetch(adapter, parameters);
         }
 
 	/// <summary>
